In the backward pass with retained logic, a start-side relationship (SS, or SF after milestone rewriting) with a lag gives two different answers depending on which value is looked at. The late-date candidate counts the lag on the calendar chosen by the schedule's lag calendar mode. The backward remaining start and the weak-criticality cutoff always count it on the predecessor's own calendar. Under the successor, 24/7 or specific-calendar modes, these two disagree, so the backward remaining start and the weak-criticality results are wrong. Every lag in this step should follow the configured lag calendar mode.

The method handles each successor relationship in two stages. First it removes the lag from the successor's late date to get `withLagAdded`. That conversion uses `calOfLag`, which a `switch` on `schedule.lagCalendarMode` picks: the predecessor's calendar, the successor's calendar, `schedule.calendar24hr`, or the project calendar. Then, for start-side relationships that are not skipped by the `ignoreRetainedLogicForStartToStart` rule, it moves `relatedDate` and `relatedCutoff` back by the same `relRemLags` value. This second step always converts through `calendarOfActivity`. The comment there says so openly: "moved back by the lag on this activity's calendar".

This is inconsistent. The lag is one number of working minutes, and its meaning depends on which calendar counts it. The engine already says that calendar is the one chosen by `lagCalendarMode`, and the forward pass probably uses the same choice when it builds `relDrivingDates`. Only under `PREDECESSOR_ACTIVITY` does `calendarOfActivity` happen to be the right calendar, because that branch indexes `schedule.calendars.rawArrayUnsafe[activity.calendarId]`, the same array entry as `calendarOfActivity`. In the other three modes, `actLogicalLate` and `actRemLate` are built with the wrong units. Those minima then feed `activityBackwardRemStarts` and `actStartWeakCriticalityCutoff` for started activities. The cutoff is later compared with driving dates in the `drivingDate >= relatedCutoff` checks when predecessors of this activity are processed.

Here is an example. The predecessor works 08:00–16:00 on weekdays, the mode is `CALENDAR_24_7`, and an SS lag of 1440 minutes points at a successor whose backward remaining start is a Monday 08:00. The `withLagAdded` path subtracts 1440 minutes on the 24/7 calendar and lands on Sunday 08:00. The `logicalLate` path subtracts 1440 working minutes on the 480-minute-per-day calendar instead, which is three working days: the previous Wednesday 08:00. So a started predecessor gets a backward remaining start four days too early. After the fix, both paths count the lag on the 24/7 calendar and `logicalLate` becomes Sunday 08:00. Under `PREDECESSOR_ACTIVITY` the results are the same as today.

I want the choice of lag calendar in one place, so both stages cannot drift apart again. The existing `switch` moves into a static local function next to `minInstant`. It takes the schedule and both activities and returns the `Calendars.ProcessedCalendar`, keeping the `throw new Exception("impossible")` default. Being static, it cannot capture locals by accident, and it can still name the method's type parameter `a` for `ScheduleInputs<a>`. The `withLagAdded` path then just asks it for `calOfLag`. The comment there about "the calendar chosen by lagCalendarMode" stays true.

I considered an alternative: compute `calOfLag` once per relationship, before the `rType` split, and reuse it. That would call the selector even when there is no lag, or when the related late date is `MaxValue`. An unknown mode would then throw in cases that pass today. I would rather keep the lookup lazy in both places.

In the start-side branch, the calendar is needed only when a conversion really happens: `lag != 0`, and at least one of `relatedDate` or `relatedCutoff` is not `int.MaxValue`. So the branch picks `lagCalendarOf(...)` under exactly that condition and otherwise falls back to `calendarOfActivity`, which is never used for a conversion in that case. The two ternaries keep their guards. `MaxValue` values and zero lags still pass through untouched, and the start-side/finish-side placement stays the same: `ToRealTimeStartForPotentialNegative` for the related date and `ToRealTimeFinishForPotentialNegative` for the cutoff. Only the calendar object they are called on changes.

One behaviour does change besides the values. A lag calendar mode outside the four handled ones now also throws in the start-side branch when a conversion is due, not only in the late-date path. That mode is already treated as impossible, so this seems right rather than a regression.

The free and total floats in the same branch stay on `calendarOfActivity`. They measure this activity's working minutes between two instants, not a lag, so the lag mode does not apply to them. The FS/FF branch uses the lag only through `succEffective`, which already follows the mode. The ALAP shift, the target branches and the project-finish branch only consume the accumulators and need nothing new.

The comment in the start-side branch has to say that the lag now follows `lagCalendarMode`, the same calendar as the late-date candidate. The file header gains one sentence saying every lag in this step is counted on the calendar chosen by the lag calendar mode.

A test should pin down a started predecessor with an SS lag under `CALENDAR_24_7`, with the two activities on a shorter calendar. It should assert that `actBackwardRemStarts` equals the lagged instant on the 24/7 calendar. A second case should use `SUCCESSOR_ACTIVITY` with different predecessor and successor calendars and check `actStartWeakCriticalityCutoff`. A third should confirm that `PREDECESSOR_ACTIVITY` gives the same outputs as before. Edge cases worth covering are a negative lag, a zero lag, and a successor whose cutoff is `int.MaxValue` while its related date is finite. In that last case only the related date moves and the cutoff stays `int.MaxValue`.

@@ -8,7 +8,8 @@
  * backward remaining start and cutoff are then written in one of three branches: the target
  * activity, another activity while a target is set, or no target, where the project finish also
  * bounds the results. The values read for a successor come from the same backward-output and
- * buffer arrays this method fills for each activity id.
+ * buffer arrays this method fills for each activity id. Every lag in this step is counted on the
+ * calendar chosen by the schedule's lag calendar mode.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -41,6 +42,27 @@
       // is returned.
       static InstantWithStability minInstant(InstantWithStability x, InstantWithStability y) =>
         LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(x, y) ? x : y;
+
+      // Returns the calendar a relationship's lag is counted on, as chosen by lagCalendarMode.
+      // Any lagCalendarMode outside the four handled values throws.
+      static Calendars.ProcessedCalendar lagCalendarOf(
+        ScheduleInputs<a> sched, ActivityInputs predecessor, ActivityInputs successor) {
+        switch (sched.lagCalendarMode) {
+          case LagCalendarMode.PREDECESSOR_ACTIVITY:
+            return sched.calendars.rawArrayUnsafe[predecessor.calendarId];
+          case LagCalendarMode.SUCCESSOR_ACTIVITY:
+            return sched.calendars.rawArrayUnsafe[successor.calendarId];
+          case LagCalendarMode.CALENDAR_24_7:
+            return sched.calendar24hr;
+          case LagCalendarMode.SPECIFIC_CALENDAR:
+            return sched.calendars.rawArrayUnsafe[
+              sched.projectCalendarId.Value
+            ];
+
+          default:
+            throw new Exception("impossible");
+        }
+      }
 
       // These locals alias the output arrays, so every write through them updates forwardOutput,
       // backwardOutput or buffers directly.
@@ -174,31 +196,7 @@
               if (lag == 0 || relatedLate.IsMaxValue) {
                 withLagAdded = relatedLate;
               } else {
-                Calendars.ProcessedCalendar calOfLag;
-                switch (schedule.lagCalendarMode) {
-                  case LagCalendarMode.PREDECESSOR_ACTIVITY: {
-                      calOfLag = schedule.calendars.rawArrayUnsafe[activity.calendarId];
-                      break;
-                    }
-                  case LagCalendarMode.SUCCESSOR_ACTIVITY: {
-                      calOfLag = schedule.calendars.rawArrayUnsafe[successorActivity.calendarId];
-                      break;
-                    }
-                  case LagCalendarMode.CALENDAR_24_7: {
-                      calOfLag = schedule.calendar24hr;
-                      break;
-                    }
-                  case LagCalendarMode.SPECIFIC_CALENDAR: {
-                      calOfLag = schedule.calendars.rawArrayUnsafe[
-                        schedule.projectCalendarId.Value
-                      ];
-                      break;
-                    }
-
-                  default:
-                    // Any lagCalendarMode outside the four handled values throws.
-                    throw new Exception("impossible");
-                }
+                var calOfLag = lagCalendarOf(schedule, activity, successorActivity);
 
                 var workingPosSuc = calOfLag.ToWorkingTime(relatedLate.Instant);
 
@@ -269,20 +267,26 @@
               relTotalFloats.rawArrayUnsafe[relId] = int.MaxValue;
             } else {
               // The remaining start-side relationships use the related date and the cutoff, each
-              // moved back by the lag on this activity's calendar. The related date is placed
-              // start-side and the cutoff finish-side. MaxValue values, or a zero lag, pass
-              // through unshifted.
+              // moved back by the lag on the calendar chosen by lagCalendarMode, the same one the
+              // late-date candidate above uses. The related date is placed start-side and the
+              // cutoff finish-side. MaxValue values, or a zero lag, pass through unshifted.
               var lag = (relBits & relHasLagBit) != 0 ? relRemLags.rawArrayUnsafe[relId] : 0;
 
+              // The lag calendar is looked up only when a conversion actually happens.
+              var startLagCalendar =
+                lag != 0 && (relatedDate != int.MaxValue || relatedCutoff != int.MaxValue) ?
+                  lagCalendarOf(schedule, activity, successorActivity) :
+                  calendarOfActivity;
+
               var logicalLate = lag != 0 && relatedDate != int.MaxValue ?
-                calendarOfActivity.ToRealTimeStartForPotentialNegative(
-                  calendarOfActivity.ToWorkingTime(relatedDate) - lag) :
+                startLagCalendar.ToRealTimeStartForPotentialNegative(
+                  startLagCalendar.ToWorkingTime(relatedDate) - lag) :
                 relatedDate;
               actLogicalLate = actLogicalLate < logicalLate ? actLogicalLate : logicalLate;
 
               var remLate = lag != 0 && relatedCutoff != int.MaxValue ?
-                calendarOfActivity.ToRealTimeFinishForPotentialNegative(
-                  calendarOfActivity.ToWorkingTime(relatedCutoff) - lag) :
+                startLagCalendar.ToRealTimeFinishForPotentialNegative(
+                  startLagCalendar.ToWorkingTime(relatedCutoff) - lag) :
                 relatedCutoff;
               actRemLate = actRemLate < remLate ? actRemLate : remLate;
 
